The inflation effect gives the player no sign that it is about to run out. The model sits at full size for the whole hold and then shrinks, and the shrinking always takes exactly as long as the growing did. The jump bonus can therefore end as a surprise, and a designer cannot soften this. We want two optional settings groups: a visible pulsing of the model over the last part of the hold, adjustable in length, count and strength, and a separate duration for the deflation. The hold must not get longer, and existing setups that set none of this must behave as they do today.

The hold phase today is a plain timer. Wait adds the frame time to _time, returns while _time is below EffectTime, and then prepares the deflation by setting _infAmtStart to InflationAmount and _infAmtStop to zero. Nothing in that phase touches the material, so the model looks the same in the first second of the hold as in the last. For an effect that changes how far a unit jumps, that is a poor way to end: the first visible hint is the deflation itself.

The deflation has a second limitation. It reuses Inflate, and Inflate divides _infTime by InflationTime whichever way the lerp runs. A designer who wants a quick pop outwards and a slow sag back cannot have both, because a single number sets both lengths. Since the sag is part of how the player reads the ending, I treat it as the same need as the missing warning.

For the warning I want the model to dip towards its normal size a few times and come back. Three values describe that: how long before the end of the hold it starts, how many dips fit into that stretch, and how deep each dip goes. I make the count an int on purpose. With a whole number of dips the curve finishes where it began, at InflationAmount, which is exactly the value the deflation lerp starts from. A free frequency would usually leave the model somewhere mid-dip when the hold ends, and the deflation would then have to start from an arbitrary value.

The shape is half of one minus a cosine. It is zero at the start of each dip, one in the middle and zero again at the end, with no kink at either boundary, so the warning grows out of the still pose smoothly. A sine would swing above InflationAmount as well, and I prefer not to exceed the amount somebody chose as the maximum, because an over-displaced model may clip into its surroundings.

I considered putting the pulse directly into Wait behind a condition. The class already moves between steps by assigning _update, though, so a separate Warn step fits better. Wait keeps its one job of letting time pass, Warn writes the material, and both hand over to a shared StartDeflation, so the deflation setup is not written twice.

The total hold must stay at EffectTime, so the warning is carved out of the hold and not appended to it. Wait ends at EffectTime minus the warning length, Warn keeps counting on the same _time, and the deflation begins on the first frame where _time reaches EffectTime, just as now. One case needs care: a single long frame can carry _time past both limits while Wait is still running. Moving to Warn then would cost an extra frame for a warning with no time left, so Wait goes straight to the deflation in that case.

Take InflationAmount 0.2 and EffectTime 10, with a warning of 2 seconds, 4 pulses and a depth of 0.5. Today the shader value stays at 0.2 from the end of the inflation until _time reaches 10. With the warning, Wait holds 0.2 until _time is 8, and each pulse then lasts half a second. At 8.125 the value is 0.15, at 8.25 it is 0.1, and at 8.5 it is back at 0.2. At 10 the deflation starts from 0.2, as it does now.

For the deflation, take the same amount with InflationTime 0.5. A quarter of a second into the shrink, t is 0.5 and the value is 0.1. With DeflationTime set to 2, the same moment gives t of 0.125 and a value of 0.175. With DeflationTime left at zero the fallback picks InflationTime and the result is 0.1 again.

The defaults decide whether this is safe for existing setups. All four new fields start at zero. A zero warning time, zero pulses or zero depth each make the warning length zero, so Wait compares _time with EffectTime exactly as before and never enters Warn. I treat any one of the three being unset as switched off, because a warning with no pulses or no depth would only write the same value every frame.

Out-of-range values need a defined meaning. A warning longer than the hold is cut to EffectTime, so the pulses spread over the whole hold instead of starting at a negative time, and the count stays whole. A negative length becomes zero. Depth is limited to one, so a dip reaches the normal size at most and never pushes the displacement below zero. EffectTime comes from elsewhere and is probably a float, since it is compared with one here.

Inflate needs to know which duration applies to the current run. I store it in _infDuration, set where each run is set up: Activate takes InflationTime and StartDeflation takes the deflation value. That also covers activating again during a slow deflation, because Activate puts the inflation length back. The small consequence is that changing InflationTime while a lerp is running only takes effect with the next run.

There is one rough spot I leave alone. Activate reads the current shader value as the start and also seeds _infTime with the ratio of start to stop, which Inflate then treats as seconds. With an amount of 1, an inflation time of 1 and a shader value of 0.6, the first frame already lands near 0.84. That can happen today when activation comes during a deflation, and with a warning it can also happen during a dip. Correcting it would change the timing of existing re-activations, so it deserves its own decision.

When Warn ends it writes InflationAmount once before handing over. The last pulse frame can fall slightly short of the end of its dip, and the deflation does not write anything until the following frame. Without that write the material would show a leftover pulse value for one frame. Inflate uses the same habit of writing the exact end value before moving on. Interrupting during a warning should need nothing extra, since Warn only drives the same shader property, but that is worth checking in play.

A test should pin down the unset case first: with the new fields at zero, the material keeps its value through the hold and the deflation starts on the same frame as before. It should then check the sample values above at the bottom and the end of a pulse, a warning longer than the hold, and a frame step that jumps over the whole warning. Finally, it should run a deflation with its own duration and activate again in the middle, confirming that the new inflation uses InflationTime.

@@ -2,7 +2,9 @@
  * Inflates a unit's model through a shader displacement property, holds it for EffectTime, then
  * deflates it. While the effect lasts, the unit's jump distance is scaled by JumpDistanceMul. The
  * phases are chained through two delegates: _update runs the current step, and _inflated is called
- * when a lerp finishes. The order is Inflate, OnInflated, Wait, Inflate in reverse, OnDeflated. If
+ * when a lerp finishes. The order is Inflate, OnInflated, Wait, Warn, Inflate in reverse,
+ * OnDeflated. Warn pulses the model over the last WarningTime seconds of the hold and is skipped
+ * when no warning is set up. The reverse run takes DeflationTime, or InflationTime without one. If
  * the unit is mid-jump when deflation ends, the effect ends when that jump completes. While the
  * effect is active, any tumble the character manager starts is marked for finalization.
  */
@@ -21,6 +23,28 @@
 		public float InflationTime;
 		public float InflationAmount;
 
+		/// <summary>
+		/// Seconds the deflation takes. Zero or less uses InflationTime.
+		/// </summary>
+		public float DeflationTime;
+
+		/// <summary>
+		/// Length in seconds of the pulsing that announces the end of the hold. It is part of
+		/// EffectTime and is cut to it if longer. Zero or less turns the warning off.
+		/// </summary>
+		public float WarningTime;
+
+		/// <summary>
+		/// Number of pulses spread evenly over the warning. Zero or less turns the warning off.
+		/// </summary>
+		public int WarningPulses;
+
+		/// <summary>
+		/// Share of InflationAmount, up to 1, that is missing at the lowest point of a pulse. Zero
+		/// or less turns the warning off.
+		/// </summary>
+		public float WarningDepth;
+
 		private bool _active;
 		private UnitController _unitController;
 		private Action<UnitController> _update;
@@ -28,7 +52,9 @@
 		private float _infAmtStart;
 		private float _infAmtStop;
 		private float _infTime;
+		private float _infDuration;
 		private float _time;
+		private float _warningLength;
 
 		/// <summary>
 		/// Subscribes for the instance's lifetime. SetThumble ignores calls while the effect is
@@ -62,6 +88,7 @@
 			_infAmtStart = inflationMaterial.GetFloat(ShaderInflationAmountProperty);
 			_infAmtStop = InflationAmount;
 			_infTime = _infAmtStart / _infAmtStop;
+			_infDuration = InflationTime;
 
 			_update = Inflate;
 			_inflated = OnInflated;
@@ -95,7 +122,7 @@
 			_infTime += Time.deltaTime;
 
 			// Mathf.Lerp clamps t, so a long frame cannot overshoot.
-			var t = _infTime / InflationTime;
+			var t = _infTime / _infDuration;
 			var v = Mathf.Lerp(_infAmtStart, _infAmtStop, t);
 			var inflationMaterial = unitController.EffectSettings.Inflation.Material;
 			inflationMaterial.SetFloat(ShaderInflationAmountProperty, v);
@@ -112,6 +139,7 @@
 		private void OnInflated(UnitController unitController)
 		{
 			_time = 0.0f;
+			_warningLength = GetWarningLength();
 			_update = Wait;
 		}
 
@@ -119,15 +147,67 @@
 		{
 			_time += Time.deltaTime;
 
-			// The inflated state is held for EffectTime.
+			// The inflated state is held until the warning is due, or for all of EffectTime if
+			// there is no warning.
+			if (_time < EffectTime - _warningLength) {
+				return;
+			}
+
+			// A frame long enough to pass the end of the hold leaves no time for a warning.
+			if (_warningLength > 0.0f && _time < EffectTime) {
+				_update = Warn;
+				return;
+			}
+
+			StartDeflation();
+		}
+
+		private void Warn(UnitController unitController)
+		{
+			// Continues the clock of Wait, so the warning does not extend the hold.
+			_time += Time.deltaTime;
+
+			var inflationMaterial = unitController.EffectSettings.Inflation.Material;
+
 			if (_time < EffectTime) {
-				return;
-			}
-
+				inflationMaterial.SetFloat(ShaderInflationAmountProperty, GetWarningAmount());
+				return;
+			}
+
+			// The last pulse may have stopped just short of its end. The deflation starts from the
+			// full amount.
+			inflationMaterial.SetFloat(ShaderInflationAmountProperty, InflationAmount);
+			StartDeflation();
+		}
+
+		private float GetWarningLength()
+		{
+			if (WarningPulses <= 0 || WarningDepth <= 0.0f) {
+				return 0.0f;
+			}
+
+			return Mathf.Max(0.0f, Mathf.Min(WarningTime, EffectTime));
+		}
+
+		private float GetWarningAmount()
+		{
+			var elapsed = _time - (EffectTime - _warningLength);
+			var phase = elapsed / _warningLength * WarningPulses;
+
+			// Goes from 0 to 1 and back once per pulse. With a whole number of pulses, the warning
+			// starts and ends at the full amount.
+			var dip = 0.5f - 0.5f * Mathf.Cos(phase * 2.0f * Mathf.PI);
+
+			return InflationAmount * (1.0f - Mathf.Clamp01(WarningDepth) * dip);
+		}
+
+		private void StartDeflation()
+		{
 			_infAmtStart = InflationAmount;
 			_infAmtStop = 0.0f;
 
 			_infTime = 0.0f;
+			_infDuration = DeflationTime > 0.0f ? DeflationTime : InflationTime;
 			_update = Inflate;
 			_inflated = OnDeflated;
 		}
